Player input is gamepad-only. Aim, movement, weapon cycling and pause all read the controller and nothing else, so the game cannot be played on a PC without a pad. A disconnected pad simply reads as idle.

The keyboard should work as a fallback: WASD to move, the arrow keys to aim and fire, Q and E to cycle weapons, and Escape to pause. The stick should still win whenever it is deflected. Keyboard movement and aim should behave like a fully pushed stick, with no faster diagonals. Weapon changes from a held key should happen once, just as the shoulder buttons do now.

Each run of Execute clears the three one-frame orders and takes one GamePadState, reading the pad a second time only for the fire direction. The right stick drives firing when the current weapon is charged. The left stick drives movement, scaled by the player's speed and the elapsed milliseconds. The shoulder buttons cycle weapons through WeaponChangeCheck, and Start swaps in the pause screen. There is no other source of input. With no controller attached, XNA hands back an all-zero state, so every branch is skipped and the player is frozen. That is the gap to close.

The least invasive approach is to turn the keyboard into virtual sticks, so the downstream arithmetic does not change. Every consumer of input already speaks "stick vector": the fire branch flips Y to reach map space, and the move branch multiplies by speed and time. So I build a Vector2 from four keys in stick convention (up is positive Y) and substitute it only when the real stick is exactly Vector2.Zero. The existing sign handling then applies unchanged, and the pad keeps priority: a deflected stick always wins, and the keyboard fills in only at rest.

I considered summing pad and keyboard vectors instead of choosing one. I rejected it because a slightly deflected stick plus a key could exceed the magnitude the speed formula assumes, and "whichever is active" is easier to reason about and to test.

The virtual stick is built by a small static helper, KeyboardStick. It adds +1/−1 per axis for the up, down, left and right keys, so opposite keys cancel to zero and count as no input. It then normalizes any non-zero result. Without normalization, W+D would give (1,1) with length about 1.414, moving the player about 41% faster diagonally than along an axis. That is the classic keyboard bug, and it would not match a stick pushed to its rim. The same helper serves WASD for movement and the arrows for aim, so there is one place to get the conventions right.

The fire branch has a small oddity that this work has to touch. It tests thisGamePadState.ThumbSticks.Right, then calls GamePad.GetState a second time to fetch the direction. If I left that second read in place, keyboard aim would pass the zero check and then read (0,0) from the pad, falling back to firing straight up. So the direction must come from the same resolved aim vector that passed the check. This also removes the redundant poll. The fallback to (0,-1) when direction is zero stays as it is. It remains unreachable, since the enclosing check already excludes zero, but it is harmless.

The comment that calls the fire position "the raw stick vector" becomes partly false, because from the keyboard it is a unit vector. I reword it to say it is the aim vector, stick or keyboard, and still a direction rather than a target.

Weapon cycling must keep its edge-triggered behaviour. The shoulder buttons compare against previousLeftShoulder and previousRightShoulder. For keys I keep one previousKeyboardState and a helper, KeyPressedThisFrame, that requires the key down now and up last frame. Q joins the left shoulder as "forward", and E joins the right shoulder as "backward". Each direction computes one boolean from either source, so pressing the shoulder and the key in the same frame still advances only one step.

The order of the forward block before the backward block is kept. Pressing both directions at once still nets to no change but raises WeaponChangeOrder, exactly as before. WeaponChangeCheck is private, so widening its parameters to take the KeyboardState breaks nothing outside. The Player class only sets Player and CurrentWeaponIndex and reads CurrentWeaponIndex, WeaponChangeOrder and the other public orders, and none of those change shape.

Pause gets Escape alongside Start. Start stays level-triggered, as it is today. I make Escape edge-triggered through the same previous-state mechanism, because a pause screen will quite possibly use Escape to resume. A level-triggered Escape could then bounce straight back into pause on the frame after resuming, if the key is still down.

The previous-state update has to happen exactly once per run, after every consumer has looked at it. So the assignment previousKeyboardState = thisKeyboardState goes at the very end of Execute, after the pause check. The default KeyboardState has no keys down, so a key already held on the very first run counts as a fresh press. That mirrors the shoulder fields, whose default ButtonState is Released.

Two examples. With no pad, W and D held, speed 0.2 and 16 ms elapsed, the present lines do nothing: the left stick is zero, so MoveOrder stays false. With the new lines, positionChange is (0.7071, 0.7071), so Y decreases and X increases by 0.7071 × 0.2 × 16 ≈ 2.263 each, and MoveOrder is true. With a charged weapon, no pad and only the Right arrow held, the present lines fire nothing. The new lines resolve aim to (1,0), absDirection to (1,−0), and FirePosition to the player position plus one on X, with FireRange taken from the weapon as before. With the pad's left stick at (0.5,0) and W held, the stick wins and motion is 0.5 × 0.2 × 16 = 1.6 on X only, which matches the existing comment's example.

A test should pin down several cases. W+S yields no move order. W+D moves the same distance as W alone. A deflected stick overrides any key. Holding Q across several runs changes the weapon index once. Q on the last weapon wraps to 0, and E on weapon 0 wraps to the last. Escape held across runs pauses only on the first. Arrow aim fires only when the current weapon reports charged, as the pad does today. The class summary and the WeaponChangeCheck summary both need rewording to mention the keyboard, since they currently describe the gamepad alone.

@@ -13,12 +13,14 @@
   using LanneNix.Screens;
 
   /// <summary>
-  /// Reads the gamepad each frame at high priority and sets one-frame orders for the player to
-  /// apply.
+  /// Reads the gamepad and keyboard each frame at high priority and sets one-frame orders for the
+  /// player to apply. A deflected stick always wins; the keyboard (WASD to move, arrows to aim,
+  /// Q/E to change weapon, Escape to pause) only fills in while the matching stick is centred.
   /// </summary>
   public class WorkEventPlayerControl : WorkEvent {
     private ButtonState previousLeftShoulder;
     private ButtonState previousRightShoulder;
+    private KeyboardState previousKeyboardState;
     public WorkEventPlayerControl() {
       this.AddToWorkQueue = new AddToWorkQueue(Worker.AddHighPriorityRequest);
     }
@@ -43,12 +45,18 @@
       this.WeaponChangeOrder = false;
       // get the current state of the game pad
       GamePadState thisGamePadState = GamePad.GetState(ScreenManager.Instance.PlayerIndex);
-      // Fire only with the current weapon charged and the right stick off centre.
+      KeyboardState thisKeyboardState = Keyboard.GetState();
+      // The right stick aims; the arrow keys stand in only while it rests at centre.
+      Vector2 aimStick = thisGamePadState.ThumbSticks.Right;
+      if(aimStick.Equals(Vector2.Zero)) {
+        aimStick = KeyboardStick(thisKeyboardState, Keys.Up, Keys.Down, Keys.Left, Keys.Right);
+      }
+      // Fire only with the current weapon charged and some aim input off centre.
       if(this.Player.Weapons[this.CurrentWeaponIndex].IsCharged.GetValue()) {
-        if(!thisGamePadState.ThumbSticks.Right.Equals(Vector2.Zero)) {
+        if(!aimStick.Equals(Vector2.Zero)) {
           // set the fire range variable of this work work event
           this.FireRange = Player.Weapons[this.CurrentWeaponIndex].WeaponAttributes.Range;
-          Vector2 direction = GamePad.GetState(ScreenManager.Instance.PlayerIndex).ThumbSticks.Right;
+          Vector2 direction = aimStick;
           Vector2 absDirection;
           if(direction.X != 0 || direction.Y != 0) {
             // Stick up is positive Y, while map Y grows downward.
@@ -59,8 +67,8 @@
           }
           // this much is the direction this player should fire
           Vector2 position = Player.GetPosition();
-          // Fire position is the player position plus the raw stick vector. It marks a direction,
-          // not a target at range.
+          // Fire position is the player position plus the aim vector (raw stick, or a unit vector
+          // from the arrow keys). It marks a direction, not a target at range.
           position.X += absDirection.X; // move the direction out slightly
           position.Y += absDirection.Y;
           this.FireOrder = true;
@@ -68,6 +76,10 @@
         }
       }
       Vector2 positionChange = thisGamePadState.ThumbSticks.Left;
+      if(positionChange.Equals(Vector2.Zero)) {
+        // WASD acts as a fully pushed left stick while the real one rests at centre.
+        positionChange = KeyboardStick(thisKeyboardState, Keys.W, Keys.S, Keys.A, Keys.D);
+      }
       if(!positionChange.Equals(Vector2.Zero)) { // are we even being told to move?
         float maxPlayerSpeed = this.Player.GameMapComponentAttributes.Speed;
         float elapsedMilliseconds = (float)GameEnvironment.Instance.GameTime.ElapsedGameTime.TotalMilliseconds;
@@ -81,20 +93,27 @@
         this.MoveOrder = true;
         this.MovePosition = newPosition;
       }
-      this.WeaponChangeCheck(thisGamePadState);
+      this.WeaponChangeCheck(thisGamePadState, thisKeyboardState);
 
-      if(thisGamePadState.Buttons.Start == ButtonState.Pressed) {
+      // Escape is edge-triggered so a key still held after resuming does not pause again.
+      if(thisGamePadState.Buttons.Start == ButtonState.Pressed || this.KeyPressedThisFrame(thisKeyboardState, Keys.Escape)) {
         Screens.PauseScreen screen = new LanneNix.Screens.PauseScreen();
         screen.GameScreen = GameEnvironment.Instance;
         ScreenManager.Instance.CurrentScreen = screen;
       }
+      // Remember the keys only after every check above has compared against the old state.
+      this.previousKeyboardState = thisKeyboardState;
     }
     /// <summary>
-    /// Edge-triggered, so holding a shoulder button changes weapon once, not every frame. Left goes
-    /// forward and right backward, both wrapping. At least one weapon is required.
+    /// Edge-triggered, so holding a shoulder button or key changes weapon once, not every frame.
+    /// Left shoulder or Q goes forward and right shoulder or E backward, both wrapping. Pressing the
+    /// button and the key of one direction together counts as a single step. At least one weapon
+    /// is required.
     /// </summary>
-    private void WeaponChangeCheck(GamePadState gamePadState) {
-      if(gamePadState.Buttons.LeftShoulder == ButtonState.Pressed && previousLeftShoulder == ButtonState.Released) {
+    private void WeaponChangeCheck(GamePadState gamePadState, KeyboardState keyboardState) {
+      bool nextWeapon = gamePadState.Buttons.LeftShoulder == ButtonState.Pressed && previousLeftShoulder == ButtonState.Released;
+      nextWeapon |= this.KeyPressedThisFrame(keyboardState, Keys.Q);
+      if(nextWeapon) {
         this.CurrentWeaponIndex++;
         if(this.CurrentWeaponIndex == this.Player.Weapons.Count()) {
           this.CurrentWeaponIndex = 0;
@@ -102,7 +121,9 @@
         this.WeaponChangeOrder = true;
       }
       previousLeftShoulder = gamePadState.Buttons.LeftShoulder;
-      if(gamePadState.Buttons.RightShoulder == ButtonState.Pressed && previousRightShoulder == ButtonState.Released) {
+      bool previousWeapon = gamePadState.Buttons.RightShoulder == ButtonState.Pressed && previousRightShoulder == ButtonState.Released;
+      previousWeapon |= this.KeyPressedThisFrame(keyboardState, Keys.E);
+      if(previousWeapon) {
         this.CurrentWeaponIndex--;
         if(this.CurrentWeaponIndex == -1) {
           this.CurrentWeaponIndex = this.Player.Weapons.Count() - 1;
@@ -111,5 +132,34 @@
       }
       previousRightShoulder = gamePadState.Buttons.RightShoulder;
     }
+    /// <summary>
+    /// True only on the frame the key goes down, measured against the keys of the previous run.
+    /// </summary>
+    private bool KeyPressedThisFrame(KeyboardState keyboardState, Keys key) {
+      return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+    }
+    /// <summary>
+    /// Turns four keys into a stick vector in stick convention (up is positive Y). Opposite keys
+    /// cancel, and the result is normalized so diagonals are no faster than a single direction.
+    /// </summary>
+    private static Vector2 KeyboardStick(KeyboardState keyboardState, Keys up, Keys down, Keys left, Keys right) {
+      Vector2 stick = Vector2.Zero;
+      if(keyboardState.IsKeyDown(up)) {
+        stick.Y += 1;
+      }
+      if(keyboardState.IsKeyDown(down)) {
+        stick.Y -= 1;
+      }
+      if(keyboardState.IsKeyDown(left)) {
+        stick.X -= 1;
+      }
+      if(keyboardState.IsKeyDown(right)) {
+        stick.X += 1;
+      }
+      if(!stick.Equals(Vector2.Zero)) {
+        stick.Normalize();
+      }
+      return stick;
+    }
   }
 }
